Set-MELLEZOUser accepts session limit values that make no sense and passes them on to the account. A negative TsMaxDisconnectionTime, TsMaxConnectionTime or TsMaxIdleTime is taken as is, and so is a positive one shorter than a minute. The second is easy to cause: a bare 30 is read as 30 ticks, not 30 minutes. TsBrokenConnectionAction takes any integer although only 0 and 1 are documented. Such values should be refused with a clear error before any account is touched, even under -WhatIf. Zero, limits of a minute or more, and both documented actions must keep working.

The three time limit parameters are plain TimeSpan properties whose setters assign the incoming value straight to a nullable field. TsBrokenConnectionAction does the same with an int. Nothing in those setters looks at the value, so whatever the binder manages to convert becomes a setting the caller is taken to have asked for. The comment on the method that follows says it copies the TS settings the caller bound, so a bad value is treated exactly like a good one.

The case that worries me most is not a deliberate negative number but an ordinary typing habit. PowerShell converts an integer to a TimeSpan through the constructor that takes ticks. Someone who writes -TsMaxIdleTime 30 and means thirty minutes therefore gets 30 ticks, which is three microseconds. The conversion succeeds, the setter stores it, and nothing on the way tells the caller that the unit was misread.

What the account ends up with depends on the user object, which I still have to check. Terminal Services limits are kept in whole minutes in the usual directory interface, so three microseconds probably becomes zero there, and zero conventionally means no limit at all. If so, an attempt to tighten a session policy quietly removes it. Even if the conversion differs, three microseconds is never a sensible session limit, so the refusal does not depend on that detail.

Negative spans are the second gap. TsMaxDisconnectionTime makes this one a little odd, because its own documentation says that TimeSpan.MinValue is returned when no value was specified. The setter does not share that idea: given TimeSpan.MinValue, it stores it as a real value, and the field is no longer null. So the one value that is meant to stand for nothing at all is accepted as the most extreme limit possible.

The third gap is the action taken when a limit is reached. Its documentation gives exactly two values, 0 for Disconnect and 1 for Terminate, yet the setter takes 2 or -5 just as readily. This belongs with the time limits because the action only matters once one of them is hit. A caller who mistypes it should hear about it in the same way and at the same moment as one who mistypes a limit.

For the integer the right tool is the declarative one. ValidateRange lives in the same library as the Parameter attribute, and its bounds of 0 and 1 sit right beside the documentation they enforce. For time spans that route is closed: attribute arguments must be compile-time constants, and a TimeSpan cannot be one. So the three limits go through one private check that either throws or returns the value, and each setter stores what comes back.

I considered a custom validation attribute for the spans, since it would read like the integer case. It would need a whole extra class for three uses, and it would only act when PowerShell does the binding. A check in the setter also covers code that creates the cmdlet and assigns the property directly. I also considered testing the values where they are copied to the user, but by then an account has been looked up, and in a pipeline the same mistake would surface while records are being processed.

Timing is a good part of the benefit. These parameters carry a bare Parameter attribute with no pipeline input, so they are bound from the command line before the cmdlet begins its work. An exception from a setter at that stage becomes a binding failure, and no account is modified. It also means that -WhatIf fails on a bad limit where the value is accepted today. I want that: a rehearsal that approves a command the real run refuses would be misleading.

The boundaries need care. Zero has to stay legal, because it is the natural way to say that there is no limit, and scripts that pass it are doing nothing wrong. Exactly one minute must pass too, so the comparison against the minimum is strict. Ninety seconds is also accepted. It may lose its odd half minute further on, but it remains a real limit of about the size the caller asked for, and refusing it would break calls that are reasonable today.

Take -TsMaxIdleTime 30. Under the present lines _tsMaxIdleTime becomes 00:00:00.0000030 and counts as a bound setting. Under the new lines that span is above zero and below one minute, so the setter throws before the field is assigned, with a message saying that a bare number is read as ticks and showing 00:30:00 as the way to write thirty minutes. With -TsMaxIdleTime 00:30:00 both versions store thirty minutes, and the caller sees no difference.

Take -TsMaxDisconnectionTime with a span of minus five minutes. Today the field holds -00:05:00. Afterwards the first test catches it and the error says that a session time limit cannot be negative. TimeSpan.MinValue goes the same way. I thought about treating it as not given, to match what the getter reports, but silently dropping a parameter the caller has typed out would hide a mistake, so I would rather refuse it and say so beside the setter.

The exception type is ArgumentOutOfRangeException, built with the parameter name, the actual value and the message. That matters for the tick case in particular, because seeing 00:00:00.0000030 echoed back explains the mistake faster than any wording. The negative and the too-short case get separate messages, since the cures differ. The name is passed as a string from each setter, so the error points at the parameter the caller typed and not at a shared helper.

I am leaving two things alone. TsReconnectionAction also takes a bare int, but its documentation describes the choices in words without giving numbers, so any range I set there would be a guess. There is also no upper bound on the time limits, because nothing here states one. The getter of TsMaxDisconnectionTime keeps reporting TimeSpan.MinValue when the parameter was not given, and its documentation gains a line on which limits are accepted.

Tests should pin the edges for each of the three limits: zero, exactly one minute and ninety seconds are accepted; one tick, one tick short of a minute, minus one tick and TimeSpan.MinValue are refused. One test should run the real command line with a bare 30, because the tick conversion belongs to PowerShell and not to this class. For the action, 0 and 1 bind while -1 and 2 fail. A last one should check that a refused limit leaves the account unchanged.

@@ -45,6 +45,13 @@
 
         private string _tsInitialProgram;
         private bool _tsInitialProgramSet;
+
+        /// <summary>
+        /// The shortest session time limit, other than zero, that the TsMax* parameters accept.
+        /// PowerShell turns a bare number into ticks, so a shorter span is nearly always a
+        /// number the caller meant as minutes.
+        /// </summary>
+        private static readonly TimeSpan _minTsTimeLimit = TimeSpan.FromMinutes(1);
 
 
         /// <summary>
@@ -269,6 +276,8 @@
         #region Input parameters - TS session settings
         /// <summary>
         /// Specifies the maximum time a user's Terminal Service session can remain disconnected.
+        /// The limit is either zero or at least one minute; anything else is refused.
+        /// Write it as a time span, such as 00:30:00. A bare number is read as ticks.
         /// Returns <see cref="TimeSpan.MinValue"/> when no value was specified.
         /// </summary>
         [Parameter()]
@@ -283,20 +292,41 @@
                 return (TimeSpan)_tsMaxDisconnectionTime;
             }
 
-            set { _tsMaxDisconnectionTime = value; }
+            set
+            {
+                // TimeSpan.MinValue is only reported by the getter. Passed in by a caller, it is
+                // refused like any other negative span.
+                _tsMaxDisconnectionTime = _CheckTsTimeLimit("TsMaxDisconnectionTime", value);
+            }
         }
 
         /// <summary>
         /// Specifies the maximum time a user's Terminal Services session is allowed to run before the session ends.
-        /// </summary>
-        [Parameter()]
-        public TimeSpan TsMaxConnectionTime { set { _tsMaxConnectionTime = value; } }
+        /// The limit is either zero or at least one minute; anything else is refused.
+        /// Write it as a time span, such as 08:00:00. A bare number is read as ticks.
+        /// </summary>
+        [Parameter()]
+        public TimeSpan TsMaxConnectionTime
+        {
+            set
+            {
+                _tsMaxConnectionTime = _CheckTsTimeLimit("TsMaxConnectionTime", value);
+            }
+        }
 
         /// <summary>
         /// Specifies the maximum time a user's Terminal Services session is allowed to remain idle before the session ends.
-        /// </summary>
-        [Parameter()]
-        public TimeSpan TsMaxIdleTime { set { _tsMaxIdleTime = value; } }
+        /// The limit is either zero or at least one minute; anything else is refused.
+        /// Write it as a time span, such as 00:30:00. A bare number is read as ticks.
+        /// </summary>
+        [Parameter()]
+        public TimeSpan TsMaxIdleTime
+        {
+            set
+            {
+                _tsMaxIdleTime = _CheckTsTimeLimit("TsMaxIdleTime", value);
+            }
+        }
 
         /// <summary>
         /// Specifies whether the user is allowed to log on to a terminal server.
@@ -324,7 +354,9 @@
         /// Specifies what action to take when a session limit is reached.
         /// Permited values are specified by <see cref="BrokenConnectionActionType"/> enumaration, 
         /// where <see cref="BrokenConnectionActionType.Disconnect" /> is 0 and <see cref="BrokenConnectionActionType.Terminate" /> is 1.
-        /// </summary>
+        /// Any other number is refused when the parameter is bound.
+        /// </summary>
+        [ValidateRange(0, 1)]
         [Parameter()]
         public int TsBrokenConnectionAction { set { _tsBrokenConnectionAction = value; } }
         #endregion Input parameters - TS session settings
@@ -350,6 +382,38 @@
         [Parameter()]
         public bool TsDefaultToMainPrinter { set { _tsDefaultToMainPrinter = value; } }
         #endregion  Input parameters - TS environment settings
+
+        /// <summary>
+        /// Returns the given session time limit if it is usable, and throws otherwise. Zero is
+        /// accepted, and so is any span of one minute or more.
+        /// The setters call this, so a bad limit stops the command while its parameters are being
+        /// bound, before any account is touched.
+        /// </summary>
+        /// <param name="parameterName">The cmdlet parameter to name in the error.</param>
+        /// <param name="value">The time limit the caller passed.</param>
+        private static TimeSpan _CheckTsTimeLimit(string parameterName, TimeSpan value)
+        {
+            if (value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A session time limit cannot be negative.");
+            }
+
+            // Zero is a valid setting of its own, so only spans between zero and the minimum are
+            // refused here.
+            if (value > TimeSpan.Zero && value < _minTsTimeLimit)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "A session time limit must be zero or at least one minute. " +
+                    "A bare number is read as ticks; write 30 minutes as 00:30:00.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Copies only the TS settings the caller bound; anything unbound keeps its current value
